A CloseFromNext handler can send the user past pages that do not apply, but Back always goes to the page just before the current one in the list. So after a skip, Back lands on a page the user was never meant to see. Callers can only correct this with a matching CloseFromBack handler on every such target.

Please add an opt-in boolean property on the wizard, BackToVisitedPage, that makes Back return to the page the user actually came from, with the Back button enabled to match. It is off by default, and existing wizards must behave as they do now.

The wizard lets the forward direction branch: the class comment says that Next raises CloseFromNext with the following page as the target, and that a handler may set another one. Back lets a handler change its target too, but the target it proposes takes no account of that branching. It looks up the current page in Pages and offers Pages[index - 1], whatever route led there. The two directions agree only as long as nobody uses the branching the class itself advertises.

Take three pages A, B and C, where A's handler sets C as the target because B does not apply. On C the present code finds index 2, so Back offers Pages[1], which is B. The user now stands on a page that was deliberately skipped, and any ShowFromNext preparation for B has not run. The host can repair this by handling CloseFromBack on C and setting A, but it then has to remember which route was taken, and do so again for every page that can be reached in more than one way.

The root cause is that the wizard keeps only currentPage and no record of how it was reached. So I want it to keep the path: a stack of the pages the user went through, latest on top, with the current page itself left out. Next puts the page being left on the stack, and Back offers whatever is on top. In the example the stack holds A while C is shown, Back offers A, and once A is shown again the stack is empty.

This has to be a choice and not a new default. Some hosts probably already have CloseFromBack handlers that expect the preceding page as the proposed target, and a host may even want Back to walk through every page in order. With BackToVisitedPage left false, the lookup is the same as today: the preceding page for an index above 0 and nothing otherwise. The path is recorded in both modes, because that costs next to nothing and keeps Next and Back free of a second condition.

The Back button's state has to follow the same rule as its target. Activate currently enables it when the page's index is above 0, which asks about the list and not about the path that Back follows with the option on. I therefore put the question "where does Back go from here" into one private method, used by both Activate and Back. Since Activate assigns currentPage before it sets BackEnabled, the method already sees the new page. The path must be brought up to date before Activate runs, or the button would reflect the previous step.

Next can also lead to a page that is already on the path, for instance when a final check sends the user to an earlier page to correct something. Simply stacking up another entry would make Back on that earlier page return to the later one, and repeated corrections would grow the path without end. I treat it as a return instead: the page and everything visited after it come off the path. With A, B, C and D visited in order, and Next on D sending the user to B, the path goes from A, B, C to just A, so Back on B offers A.

Back needs the same unwinding, since its handler may also pick another target. If that target is on the path, the path is cut down to what came before it. If it is not, the path stays as it is. Say the user went A, B, D, and D's CloseFromBack handler chooses C: the path still holds A and B, so Back on C offers B, which is a sensible place to go. The early return for a handler that keeps the current page comes before any of this, so staying put leaves the path alone.

Callers set BackEnabled and NextEnabled themselves, in one case deciding whether Back is available on the finish step. That is one reason I keep the option a plain property: recomputing BackEnabled in its setter could override a value the host has just chosen. The button is brought up to date when a page is shown, and the comment on the property says to set it before the wizard appears. If a host enables Back where there is nothing to return to, clicking it still does nothing.

One limit I accept is that a page taken out of Pages while the wizard runs stays on the path and can be offered by Back. Hosts that alter the list midway probably are rare, and a CloseFromBack handler can still redirect.

Tests should pin down both modes. With the option off, A to C by a handler must still give B on Back. With it on, the same route must give A and then a disabled Back button. Beyond that I would cover Next returning to an earlier page, a Back handler choosing an unvisited page, and a handler that stays on the page.

@@ -9,6 +9,8 @@
 	/// Steps through its pages with Back, Next (Finish on a finish page) and Cancel. Next raises the
 	/// page's CloseFromNext with the following page as the target; a handler may set another target,
 	/// or the page itself to stay. Finish raises CloseFromNext of the finish page and closes the form.
+	/// Back raises CloseFromBack with the preceding page as the target, or with the page the user came
+	/// from if BackToVisitedPage is set; a handler may change that target in the same way.
 	/// </summary>
 	public class Wizard : UserControl
 	{
@@ -17,8 +19,17 @@
 		private readonly Button nextButton = new Button();
 		private readonly Button cancelButton = new Button();
 		private WizardPage currentPage;
+		// The path to the current page, latest page on top. The current page itself is not on it.
+		private readonly Stack<WizardPage> visitedPages = new Stack<WizardPage>();
 
 		public List<WizardPage> Pages { get; } = new List<WizardPage>();
+
+		/// <summary>
+		/// If set, Back returns to the page the user came from, so that pages skipped by a CloseFromNext
+		/// handler stay skipped. If not set (the default), Back goes to the preceding page in Pages.
+		/// Set it before the wizard is shown: the Back button is only updated when a page is shown.
+		/// </summary>
+		public bool BackToVisitedPage { get; set; }
 
 		public bool NextEnabled
 		{
@@ -87,7 +98,7 @@
 				currentPage.Visible = false;
 			currentPage = page;
 			NextEnabled = true;
-			BackEnabled = Pages.IndexOf(page) > 0;
+			BackEnabled = GetPreviousPage() != null;
 			nextButton.Text = page.IsFinishPage ? "Finish" : "Next >";
 			page.Visible = true;
 			// Focus goes into the page, so that its Enter handlers fill it.
@@ -108,19 +119,48 @@
 				FindForm()?.Close();
 				return;
 			}
+			// A target that is already on the path is a return to it, not a further step.
+			if (!UnwindTo(e.Page))
+				visitedPages.Push(currentPage);
 			Activate(e.Page);
 			e.Page.OnShowFromNext(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// The page that Back offers as its target, or null if there is none.
+		/// </summary>
+		private WizardPage GetPreviousPage()
+		{
+			if (BackToVisitedPage)
+				return visitedPages.Count > 0 ? visitedPages.Peek() : null;
+			int index = Pages.IndexOf(currentPage);
+			return index > 0 ? Pages[index - 1] : null;
+		}
+
+		/// <summary>
+		/// Takes the page and all pages visited after it off the path. Returns false and leaves the
+		/// path as it is if the page is not on it.
+		/// </summary>
+		private bool UnwindTo(WizardPage page)
+		{
+			if (!visitedPages.Contains(page))
+				return false;
+			while (visitedPages.Peek() != page)
+				visitedPages.Pop();
+			visitedPages.Pop();
+			return true;
+		}
+
 		private void Back()
 		{
-			int index = Pages.IndexOf(currentPage);
-			if (index <= 0)
+			WizardPage previousPage = GetPreviousPage();
+			if (previousPage == null)
 				return;
-			PageEventArgs e = new PageEventArgs(Pages[index - 1]);
+			PageEventArgs e = new PageEventArgs(previousPage);
 			currentPage.OnCloseFromBack(e);
 			if (e.Page == currentPage)
 				return;
+			UnwindTo(e.Page);
 			Activate(e.Page);
 			e.Page.OnShowFromBack(EventArgs.Empty);
 		}
